The Edit menu for an RVU source always opens with the stock resource name as the source name and "none" as the device type. A source that the user knows by another name, or whose device type is known, cannot say so. Let code holding a CompSourceRvu set EditMenuSourceName and EditMenuDeviceType on that instance and have the Edit payload carry them. Surrounding blanks should be trimmed, and a null or blank value should mean "not set". The source type name must keep the resource name, and an instance with nothing set must send today's payload.

The Edit payload is a dictionary of strings, and two of its entries cannot vary with what is known about the particular source. The sourceName entry takes resourceInfo.Item1, exactly as sourceTypeName does, and deviceType is the literal "none". The comment above the dictionary even records that the two name entries hold the same text. So the payload has separate slots for the type of the source and for its own name, but the second slot never says anything the first does not.

The cause is that the class has nowhere to keep such values. Its constructor takes a parent, an instance ID and a SourceInfo, and the payload is put together from the source lookup, the resource lookup and SourceInfo. The resource lookup is keyed by the source type, so it can only give a name for the type. A name the user prefers, or a device type learned elsewhere, has to come from outside, and there is no way in for it at present.

I want that way in to be two settable properties on the instance, EditMenuSourceName and EditMenuDeviceType. The prefix says what they affect: they feed the Edit payload and nothing else. It also keeps them clear of shorter names such as SourceName or DeviceType, which the base class probably could be using already. I don't change what the element draws on screen, because a label on the tile is a separate question from what the menu starts with.

The other obvious route is extra parameters on the constructor or on Alloc, and I decide against both. Alloc hands typeof(CompSourceRvu) to CreateSourceInstance, which probably finds the constructor by reflection, so a second constructor or a longer signature could upset that lookup. An overload of Alloc carries a similar risk if anything looks the method up by name. Properties leave both signatures alone. The price is that Alloc returns Component, so a caller coming from there has to cast before setting them; that seems fair for an optional setting.

Input needs one clear rule, since a name typed by a person can easily arrive with stray blanks or be cleared altogether. I trim the value on the way in and store null when it is null, empty or only whitespace. Both properties share one small private helper for this, so they cannot drift apart. Reading a property then gives either a usable text or null, and the payload needs only a null-coalescing fallback: the resource name for sourceName and "none" for deviceType. Assigning null or an empty string is also how a caller goes back to the stock value, so no separate reset is needed.

This matters because of the step after the dictionary. Keys whose value has length zero are gathered into removeKeys for dropping. If an empty custom name were passed straight through, sourceName would be picked up there and the menu would get no source name, where today it gets the resource name. A name of three spaces would be worse still, since its length is three and it would go to the menu as an apparently blank name. Normalising in the setter rules out both.

Take a source whose resource name is "RVU". Today both sourceTypeName and sourceName are "RVU", and deviceType is "none". With EditMenuSourceName set to "  Den box  " and EditMenuDeviceType left alone, sourceTypeName stays "RVU", sourceName becomes "Den box" and deviceType is still "none". If the name is then set to "   ", the property reads null and sourceName is "RVU" again.

There is one combination where the removal step behaves differently for the two name entries. If the resource name is an empty string, both are dropped today. With a custom name set, sourceTypeName is still dropped while sourceName is kept, which is what I want, because there is now something real to show. With no custom name both go, as before. The deviceType entry can never be empty, whether it holds the fallback or a trimmed value, so it always survives, but the comment there gives "always none" as the reason and needs rewording. The file header and the comment on the two name entries need the same care.

The values live on the instance and are not stored anywhere. A component created later for the same source starts with both unset, so whoever knows the name has to set it again. I state in the property comments what unset means, and I leave persistence out, because a saved name would need a format and an owner that this class should not decide on.

Tests should pin down four things. An untouched instance produces the same keys and values as now. A padded name comes out trimmed in sourceName while sourceTypeName keeps the resource name. Null, empty and whitespace-only values, assigned after a real one, bring back the resource name and "none". And a device type set alone changes deviceType only, so the two properties are shown to be independent.

@@ -2,7 +2,7 @@
  * Represents one RVU source with a single element, marks it editable and supplies the data its
  * menu items need. Adding to Home registers a fixed live TV component ID instead of this instance.
  * The Edit payload is built from SourceManager, the resource table and SourceInfo, with empty
- * values removed.
+ * values removed. The source name and the device type in it can be set per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
         /// </summary>
         public static readonly string LIVETV_RVU_ID = Component.ComponentID(Globals.LIVETV_CLASSID, "RVU");
 
+        /// <summary>
+        /// The device type sent to the Edit menu while EditMenuDeviceType is not set.
+        /// </summary>
+        private const string DEFAULT_DEVICE_TYPE = "none";
+
+        // Both are null while not set. They are never empty or blank.
+        private string editMenuSourceName;
+        private string editMenuDeviceType;
+
         public CompSourceRvu(Component parent, string instanceId, SourceInfo sourceInfo) :
             base(parent, CLASS_ID, instanceId, sourceInfo)
         {
@@ -32,6 +41,32 @@
 
             // The only element is made current right away.
             CurrentElement = Elements[0];
+        }
+
+        /// <summary>
+        /// The source name sent to the Edit menu. Surrounding blanks are trimmed. A null or blank
+        /// value clears it, and the menu then gets the resource name.
+        /// </summary>
+        public string EditMenuSourceName
+        {
+            get { return editMenuSourceName; }
+            set { editMenuSourceName = NormalizeEditMenuValue(value); }
+        }
+
+        /// <summary>
+        /// The device type sent to the Edit menu. Surrounding blanks are trimmed. A null or blank
+        /// value clears it, and the menu then gets "none".
+        /// </summary>
+        public string EditMenuDeviceType
+        {
+            get { return editMenuDeviceType; }
+            set { editMenuDeviceType = NormalizeEditMenuValue(value); }
+        }
+
+        // An empty value would be dropped from the payload, so blank input counts as not set.
+        private static string NormalizeEditMenuValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -64,7 +99,8 @@
             SourceManager.GetInstance().GetSourceInfo(InstanceID, out SourceInfo sourceInfo);
             ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.SourceLauncher, sourceInfo.SourceType.ToString(), out Tuple<string, string, string, string, string> resourceInfo);
             // The source number and the MBR index are sent as their integer values in text.
-            // sourceTypeName and sourceName both hold the resource name.
+            // sourceTypeName always holds the resource name. sourceName holds it too, unless
+            // EditMenuSourceName is set.
             var payloadForMenu = new Dictionary<string, string>()
             {
                 { "sourceId", InstanceID },
@@ -72,13 +108,13 @@
                 { "sourceTypeName", resourceInfo.Item1 },
                 { "sourceIcon", resourceInfo.Item2 },
                 { "mbrIndex", ((int)SourceInfo.MbrActivityIndex).ToString() },
-                { "deviceType", "none" },
-                { "sourceName", resourceInfo.Item1 },
+                { "deviceType", EditMenuDeviceType ?? DEFAULT_DEVICE_TYPE },
+                { "sourceName", EditMenuSourceName ?? resourceInfo.Item1 },
             };
 
             // The keys to drop are copied into a list first, because removing from the dictionary
-            // while enumerating Keys would throw. deviceType is always "none", so it is never
-            // dropped.
+            // while enumerating Keys would throw. deviceType is either "none" or a value that is
+            // not blank, so it is never dropped.
             List<string> removeKeys = payloadForMenu.Keys.Where((k) => payloadForMenu[k].Length == 0).ToList();
             foreach (string key in removeKeys)
             {
